When the editor opens a dialog that a test did not queue an answer for, the dialog just stays open. The modal loop keeps idling and the test never returns. The child process then sits until the parent's time limit kills it, and the failure says nothing about which dialog appeared or what it said.

An unexpected dialog should instead make the test fail promptly and plainly. The failure should name the dialog's caption and text, and the child's output should show it even if the run ends badly. A test should pin this behaviour down.

Today AnswerDialog picks the last visible modal form in Application.OpenForms that is not yet in answered. If there is no such form, or answers is empty, it returns. Its own comment says a dialog with no queued answer is left open until one is queued. In practice nothing queues an answer later. The code that would queue it is the test body, and that body is blocked inside the very call that opened the dialog: a PerformClick, a Toolbar invocation, or Show. So a missing answer does not give a failing assert. It gives a child process that never finishes.

The cause is plain. The harness treats "no answer" as "wait". The tests, though, always queue their answers before the action that opens the dialogs, as the file header demands. No test relies on queuing an answer while a dialog is already showing. StartLogsOn uses then, but then only runs when no dialog is open. So in this harness an unanswered dialog is always a mistake: a new message box in the editor, a changed button flow, or a test that forgot an answer.

What I want is for such a dialog to be noticed, recorded, and got out of the way. The test can then reach its asserts and fail with something readable. I keep a new list, unexpected, next to messages. When AnswerDialog finds a dialog and answers is empty, it builds an entry in the same shape as messages uses. That is the caption, ": ", and the msgbox_text for Mono's message boxes, or the form's type name for any other form. It adds the entry to unexpected, writes it to the console with a short prefix, puts the form into answered so a later idle skips it, and closes it.

Writing to the console matters as well as keeping the list. Main prints only the inner exception on failure. If something after the close goes wrong in another way, the parent still gets the line, because it reads the child's whole standard output into its assert message.

I considered two other ways to handle an unanswered dialog. One is to throw from AnswerDialog. That would run inside Application.Idle, in the middle of some modal loop, where Windows Forms' exception handling decides what happens. It could easily tear down the loop with a confusing trace, or be swallowed. The other is to press a default button such as OK. That would hide the problem, because the test could then pass. Closing the form keeps the editor's flow going with the result a modal form gets when closed, which is Cancel. The failure is then reported deliberately, in AllAnswered.

AllAnswered is the place every test already ends with. It keeps its Assert.Empty on answers and gains a check that unexpected is empty. The failure message joins the entries with newlines, so the parent's output lists exactly the dialogs nobody answered. A test that fails earlier on its own assert still has the console line telling why the editor behaved differently.

I keep unexpected separate from messages on purpose. Tests index messages with Message(0), Message(1) and negative indices. If an unanswered box were appended there, every later index in that test would shift. The failure would then show up as a wrong message text rather than as the dialog that was missed. Only answered message boxes keep going into messages, exactly as now.

Some edge cases need care. The dialog is added to answered before Close, so a form that is slow to disappear, and stays Visible through another idle, is not recorded twice. The local for the message text gets its own name. The existing code declares text further down in the same method, and C# does not allow a nested declaration with that name. The then branch is untouched: it still runs only when dialog is null and answers is empty. Reentrancy is unchanged too. In the UusiMaarays answer, the error box opens while the callback runs, and answers still holds the following OK because Dequeue happens before the callback is invoked. So that box is answered, not treated as unexpected.

Take the protected regulation A_001 selected and toolBarButtonModifyToggle pressed with no Answer(OK) queued. Under the present lines, the "Määräyksen muutos" box opens, AnswerDialog returns on every idle because answers is empty, and Toolbar never returns. Under the new lines, the first idle records "Määräyksen muutos: Tätä määräystä ei voi muuttaa/poistaa. Voit tallentaa uuden määräyksen tämän pohjalta." in unexpected, prints it, and closes the box. Toolbar returns, messages stays empty, and a following AllAnswered fails with that text as its message.

In a normal test such as Export, answers holds OK, the file chooser and OK. Each dialog finds a non-empty queue, so the new branch is never taken. The behaviour and the recorded messages are identical to today.

Three comments become false and need mending. The first is the header paragraph that describes the shared state and AllAnswered. The second is the answered field's doc, which now also covers forms closed for lacking an answer. The third is the comment in AnswerDialog that says such a dialog is left open.

A test should pin the new behaviour down, and the A_001 case above is the natural one. The test does not queue an answer and presses the toggle. It asserts that unexpected holds exactly the protected-code entry and that messages is empty. It also asserts that the Finnish memo is still read-only, since after the refusal the editor probably leaves the fields locked whichever way the box was dismissed, as EditRefuses already shows for OK. It then clears unexpected, because here the entry is expected, and ends with AllAnswered like every other test.

@@ -6,7 +6,9 @@
  * message boxes, and then runs once when no dialog and no answer is left. AnswerDialog is hooked
  * to Application.Idle, so answers are applied whenever a message loop idles, including the loops
  * of modal dialogs. Answers must be queued before the action that opens the dialogs, in the order
- * the dialogs appear, and AllAnswered checks at the end that none was left over.
+ * the dialogs appear, and AllAnswered checks at the end that none was left over. A modal form that
+ * opens with no answer queued is recorded in unexpected, written to the output and closed, so the
+ * test goes on and AllAnswered fails naming it instead of the child waiting until it is killed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,16 @@
 	private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
 	/// <summary>
 	/// AnswerDialog skips these, so a dialog still open on a later idle does not take a second
-	/// answer; Main disposes them at the end.
+	/// answer; the dialogs it closed for lacking an answer are kept here too. Main disposes them at
+	/// the end.
 	/// </summary>
 	private readonly HashSet<Form> answered = new HashSet<Form>();
+	/// <summary>
+	/// Each modal form that opened with no answer queued, as its caption, ": " and its text, or its
+	/// type name for a form that is not a message box; kept apart from messages so the indices
+	/// tests read there do not shift.
+	/// </summary>
+	private readonly List<string> unexpected = new List<string>();
 	/// <summary>
 	/// Each message box as its caption, ": " and its text; a box with an empty caption gives an
 	/// entry starting with ": ".
@@ -300,8 +309,20 @@
 			then = null;
 			next();
 		}
-		// A dialog with no queued answer is left open until one is queued.
-		if (dialog == null || answers.Count == 0) return;
+		if (dialog == null) return;
+		// A dialog with no queued answer was not expected: it is recorded, written to the output
+		// the parent shows on failure, and closed, so the test fails at AllAnswered instead of
+		// waiting for the four-minute limit.
+		if (answers.Count == 0)
+		{
+			answered.Add(dialog);
+			FieldInfo shown = dialog.GetType().GetField("msgbox_text", Any);
+			string entry = dialog.Text + ": " + (shown != null ? shown.GetValue(dialog) : dialog.GetType().Name);
+			unexpected.Add(entry);
+			Console.WriteLine("Unanswered dialog: " + entry);
+			dialog.Close();
+			return;
+		}
 		answered.Add(dialog);
 		// Mono's message boxes keep their text in a private msgbox_text field; other forms are
 		// answered without being recorded.
@@ -317,7 +338,13 @@
 		foreach (Action<Form> a in given) answers.Enqueue(a);
 	}
 
-	private void AllAnswered() => Assert.Empty(answers);
+	private void AllAnswered()
+	{
+		Assert.Empty(answers);
+		// Every dialog that opened must have taken a queued answer; the message names those that
+		// did not.
+		Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+	}
 
 	/// <summary>
 	/// Compares button texts with '&amp;' removed, so a button labelled "&amp;Yes" matches "Yes".
@@ -609,6 +636,24 @@
 	}
 
 	[Fact]
+	public void AnUnansweredDialogIsRecordedAndClosedSoTheTestGoesOn()
+	{
+		if (RunInProgramProcess()) return;
+		Open();
+		Select("Käyttötarkoitukset", "A_001");
+		// No answer is queued, so the protected code's message box is closed by AnswerDialog and
+		// the toggle returns.
+		Toolbar("toolBarButtonModifyToggle");
+		Assert.Equal(new[] { "Määräyksen muutos: Tätä määräystä ei voi muuttaa/poistaa. Voit tallentaa uuden määräyksen tämän pohjalta." }, unexpected);
+		// The closed box is not recorded as an answered message, and the fields stay read-only.
+		Assert.Empty(messages);
+		Assert.True(Get<MemoEdit>("memoEditSelitysFin").Properties.ReadOnly);
+		// This test expects the entry, so it is cleared before AllAnswered, which would fail on it.
+		unexpected.Clear();
+		AllAnswered();
+	}
+
+	[Fact]
 	public void DeleteRemovesTheRowsAndTheNodeButNotAProtectedCode()
 	{
 		if (RunInProgramProcess()) return;
